When a document has been stamped, the worker waits for all of its generated files to be ready before downloading them. That wait has no end. If the service never reports every file as ready, the worker polls every ten seconds forever and keeps one download slot the whole time, so other stamped documents can end up waiting behind it. We want an optional limit on how many readiness checks one attempt makes. When the limit runs out, the document should stay in the stamped state, free its slot and be tried again on a later pass. Existing construction must keep today's unlimited wait.

Today `processReceivedDocuments` sets `activeRow.Estado` to "3" and then enters `while ( ended < length)`. On each pass it counts the `Status.Ready` entries in one `GetDocumentsStatus` response, resets `ended` to 0 unless the count equals `length`, and sleeps 10 s. Nothing else ends the loop. The comment above it says so: there is no retry limit, and the download slot stays held meanwhile. That slot is the one taken by `LoadStreamDownload` when the row was dispatched. It is released only at the end of the method or by the fault continuation. A document whose files never all reach Ready therefore holds a slot for as long as the process lives.

What I want is a way to bound that wait without turning a slow service into a terminal error. Throwing from the loop would work mechanically. The fault continuation would release the slot and `processException` would call `ProcessError`. But that path writes Estado "4" with BandProceso "1", which is terminal, and a TimeoutException would also replace the message with the fixed 2112 text. A document that is merely not ready yet should not be marked as failed. So when the limit runs out I let go of the row instead. BandProceso goes back to "0", Estado is already "3", I persist the row with the same `primaryKeyFilter`, call `ReleaseStreamDownload` and return. Case "3" in `WorkerActivity` dispatches rows with BandProceso "0" whenever it can load a download slot, so a later pass picks the row up again and other rows can use the slot in between.

The limit is an option on the worker. The monitor creates workers with `new ProcessDocumentsWorker("CONTABILIDAD")`, and that call must behave exactly as now. So the one-argument constructor chains to a new two-argument constructor with a limit of 0, and 0 or any negative value means no limit. The value lives in a private readonly field. It has to be assigned before `task.Start()`, because `WorkerActivity` runs on that task and starts `processReceivedDocuments`, which reads the field through `actualWorker`. I set it right next to `this.application`, ahead of the task creation, so the comment about the task field being assigned before Start stays true.

I considered a fixed constant instead of an option. That would silently change the behaviour of every existing worker, and a reasonable number of polls probably depends on the deployment. A constructor parameter keeps today's default and lets the monitor opt in where it builds the worker.

Inside the loop I keep a local `polls` counter starting at 0. The check goes at the top of each iteration, before the increment and the status call: if the limit is positive and `polls >= maxReadyPolls`, I give up. The check sits before the poll so that exactly `maxReadyPolls` status requests are made. When the last allowed poll comes back complete, `ended` equals `length` and the `while` condition ends the loop before the check runs, so a success on the final allowed poll is never thrown away. I log the give-up with the number of polls through the same `WorkerLog.WorkerLogger` call and tag the method already uses.

Take a limit of 6. If the files never become ready, the present code polls without end. The new code makes six `GetDocumentsStatus` calls, each followed by the 10 s sleep, which is about a minute. It then writes the row with Estado "3" and BandProceso "0", releases the download slot and returns without calling `StampDocument`. If all files are ready on the third poll, both versions behave the same: `polls` is 3, `ended` equals `length`, the loop exits and the downloads proceed. With the limit left at 0, `actualWorker.maxReadyPolls > 0` is false and the loop is the old one.

There are a few edge cases. If `doc_types` is empty, `length` is 0, the loop body never runs and the counter never matters. If `ActualizaRegistro` throws inside the give-up branch, the release has not happened yet, so the fault continuation's release is the only one and the slot is not released twice. The give-up path reaches no download step, so no intermediate Estado 10, 11 or 12 has been written. The row really is still at "3", the state case "3" restarts from.

The closing comment in `processReceivedDocuments` says the release pairs with `LoadStreamDownload` and that the continuation releases on a fault. Now a third path releases as well, so I mention the early return there. The comment above the loop claimed there is no retry limit, which is no longer always true, so I rewrite it to describe both modes. In case "3" of `WorkerActivity` I add a short note that a row can come back with BandProceso "0" after a given-up wait, so a reader of the dispatch code knows why.

Nothing visible to callers changes except the extra constructor. The monitor's one-argument call compiles and behaves as before. The test that injects `dbManager` through reflection is unaffected, because that field keeps its name and type.

A test should pin down three things. With a positive limit and a status source that never reports all Ready, the method returns after exactly that many status calls. It writes BandProceso "0" with Estado "3" and releases the download slot once. With the last allowed poll completing, the downloads and `StampDocument` still run. With a limit of 0 the method keeps polling past any fixed count. That last case probably needs a status stub that turns Ready after many calls, since the real worker starts its task in the constructor.

@@ -35,6 +35,10 @@
 		/// Proceso que realiza el trabajo
 		/// </summary>
 		public Task task;
+		/// <summary>
+		/// Número máximo de consultas de disponibilidad por intento de descarga (0 o menor: sin límite)
+		/// </summary>
+		private readonly int maxReadyPolls;
 		#region MetodosPublicos
 
 		/// <summary>
@@ -42,10 +46,23 @@
 		/// </summary>
 		/// <param name="applicationId">Identificador de la aplicación</param>
 		public ProcessDocumentsWorker(string applicationId)
+			: this(applicationId, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor de la clase ProcessDocumentsWorker con límite de consultas de disponibilidad
+		/// </summary>
+		/// <param name="applicationId">Identificador de la aplicación</param>
+		/// <param name="maxReadyPolls">Número máximo de consultas de disponibilidad por intento de descarga (0 o menor: sin límite)</param>
+		public ProcessDocumentsWorker(string applicationId, int maxReadyPolls)
 		{
 			// The task field is assigned before Start so WorkerActivity can read its own task
 			// through actualWorker.task. The worker starts running as soon as it is constructed.
 			this.application = applicationId;
+			// The limit is set before the task starts, because processReceivedDocuments reads it
+			// from the running task.
+			this.maxReadyPolls = maxReadyPolls;
 			// Each worker owns a BDSession bound to its applicationId. WorkerActivity closes it
 			// with TerminaConexion when its loop ends.
 			this.dbManager = new BDSession (new TblQueue(), this.application);
@@ -352,10 +369,22 @@
             int ended = 0;
             activeRow.Estado.Valor = "3";//Lo obtenido en una ejecución interrumpida no se conserva: se obtiene de nuevo
             WorkerLog.WorkerLogger("IdDocument: " + activeRow.IdDocAPP.Valor + " GetDocuments: Valida que ya esten todos los documentos en PCRDD. ", activeRow.IdEmpresa.Valor, "------------------processReceivedDocuments------------------");
-			// There is no retry limit: polling repeats until one response reports exactly length
-			// Ready results, and the download slot stays held meanwhile.
+			// With maxReadyPolls at 0 or less, polling repeats until one response reports exactly
+			// length Ready results, and the download slot stays held meanwhile. With a positive
+			// limit the wait gives up after that many polls: the row stays in Estado "3" with
+			// BandProceso "0", the slot is released, and a later pass of WorkerActivity retries it.
+			int polls = 0;
 			while ( ended < length) 
 			{
+				if (actualWorker.maxReadyPolls > 0 && polls >= actualWorker.maxReadyPolls)
+				{
+					WorkerLog.WorkerLogger("IdDocument: " + activeRow.IdDocAPP.Valor + " GetDocuments: Los documentos no estan listos en PCRDD tras " + polls + " consultas, se reintentará más tarde. ", activeRow.IdEmpresa.Valor, "------------------processReceivedDocuments------------------");
+					activeRow.BandProceso.Valor = "0";
+					actualWorker.dbManager.ActualizaRegistro(activeRow, primaryKeyFilter);
+					ProcessDocumentsWorkerMonitor.ReleaseStreamDownload();
+					return;
+				}
+				polls++;
 				foreach(var result in PSRDDInterface.GetDocumentsStatus(infoRequestParams).InfoResult )
                 {
 					if(result.Status == Status.Ready )
@@ -452,7 +481,7 @@
 			//Actualizamos el estatus del registro en base de datos
 			actualWorker.dbManager.ActualizaRegistro(activeRow, primaryKeyFilter);
             // This pairs with LoadStreamDownload in case "3". On a fault the continuation releases
-            // instead.
+            // instead, and the early return when the readiness wait gives up releases on its own.
             ProcessDocumentsWorkerMonitor.ReleaseStreamDownload();
 		}//Fin processReceivedDocuments
 
@@ -561,6 +590,8 @@
                                 case "11":
                                 case "13":
                                     {
+                                        // A row whose readiness wait gave up comes back here in
+                                        // Estado "3" with BandProceso "0" and is dispatched again.
                                         if (ProcessDocumentsWorkerMonitor.LoadStreamDownload() && (activeRow.BandProceso.Valor == "0"))
                                         {
                                             activeRow.BandProceso.Valor = "1";
